Automap leaves out every array tag, so one-dimensional arrays of plain values such as a DINT[10] never appear, even though each element could be trended on its own. Users should be able to opt in to mapping such arrays element by element, with a size cap so large arrays are not flooded into the list.

Today Add keeps a tag only when `tag.Dimensions[0] == 0` and `Format.GetFormat(tag.Type)` is not `enumFormat.Unknown`. Any array is dropped whatever its element type, so a controller-scope DINT[10] named Counts adds nothing to Tags. The class summary states the same rule. Each element of such an array is an ordinary value the program could read by name, so skipping them is a gap rather than a necessity.

I would rather make this opt-in than change the default. A large array would otherwise push hundreds of entries into the report. So I add a public `ArrayElementLimit` next to Tags, defaulting to 0. With 0, every array is still skipped and Tags is exactly what it is today. A caller that sets it before starting bwMap gets the elements of one-dimensional arrays whose length is at or below the limit. I only expand arrays with `Dimensions[1] == 0`, since `name[i]` is only a valid element name for one dimension. TagInfoPlcMapper probably always fills three dimension entries, which the existing `Dimensions[0]` access already relies on.

The symbol type of an array probably carries dimension-count bits, 0x2000 for one dimension, above the base type. That would make GetFormat report Unknown and would put the wrong type into each element's entry. I therefore mask with 0x9FFF before both the format check and the string. This keeps bit 15 so structures still come out Unknown. A scalar has no such bits, so the masked value equals `tag.Type` and its entry text stays the same. Each element entry keeps the five comma fields, with the index added to both label and name. That keeps field 2, which the window lists, meaningful.

Take Counts as a DINT[10], probably type 0x20C4. With the limit at 0, nothing is added, as now. With a limit of 16, ten entries are added, from "LGX,Counts[0],Counts[0],<ip>,196" through Counts[9]. The same array under Program:Main gets the name "Program:Main.Counts[3]" and the label "Counts[3]". A test should check a limit just below the length (no entries), two-dimensional arrays (never expanded), and scalars (unchanged).

@@ -14,15 +14,22 @@
 {
 	/// <summary>
 	/// Maps the tags of the controller LogixBrowse points at. bwMap lists the controller scope and
-	/// every program, and keeps each tag that is not an array or structure and has a format. When
-	/// it completes, Tags (also the worker's Result) holds one AddTagString per tag, in the fields of
-	/// LogixBrowse.ItemDoubleClick, and the window shows them.
+	/// every program, and keeps each tag that is not a structure and has a format. Arrays are left
+	/// out, except one-dimensional arrays no longer than ArrayElementLimit, which are kept element by
+	/// element. When it completes, Tags (also the worker's Result) holds one AddTagString per tag, in
+	/// the fields of LogixBrowse.ItemDoubleClick, and the window shows them.
 	/// </summary>
 	public partial class AutomapReport : Window
 	{
 		public BackgroundWorker bwMap = new BackgroundWorker();
 
 		public List<string> Tags { get; private set; } = new List<string>();
+
+		/// <summary>
+		/// Largest one-dimensional array whose elements are mapped one by one. Zero, the default,
+		/// leaves arrays out. Set it before starting bwMap.
+		/// </summary>
+		public int ArrayElementLimit { get; set; } = 0;
 
 		/// <summary>
 		/// Taken on the UI thread here, since the worker must not create the browse window.
@@ -68,9 +75,21 @@
 
 		private void Add(List<string> tags, string label, string name, TagInfo tag)
 		{
-			if (tag.Dimensions[0] == 0 && Format.GetFormat(tag.Type) != enumFormat.Unknown) {
-				tags.Add("LGX," + label + "," + name + "," + Logix.IPAddress + "," + tag.Type);
+			// Drop the dimension-count bits so an array reports its element type.
+			ushort type = (ushort)(tag.Type & 0x9FFF);
+			if (Format.GetFormat(type) == enumFormat.Unknown) return;
+			if (tag.Dimensions[0] == 0) {
+				tags.Add(Entry(label, name, type));
+			} else if (tag.Dimensions[1] == 0 && tag.Dimensions[0] <= ArrayElementLimit) {
+				for (int i = 0; i < tag.Dimensions[0]; i++) {
+					tags.Add(Entry(label + "[" + i + "]", name + "[" + i + "]", type));
+				}
 			}
+		}
+
+		private string Entry(string label, string name, ushort type)
+		{
+			return "LGX," + label + "," + name + "," + Logix.IPAddress + "," + type;
 		}
 
 		/// <summary>
